The namespace test for CII only proves that the detector says "no XInvoice" for one altered document. It would pass just as well for a detector that rejects every CII, or for an edit that quietly went wrong. It also moves only the udt declaration, though the rule covers every namespace on the root. The kind switches in the two theories have catch-all branches, so a misspelled kind silently runs another document. The tests should check each rejection against an accepted original and a well-formed input, cover ram as well as udt, and fail loudly on unknown kinds.

The file's own header gives the detector a rule: CII whose namespaces are not all declared on the root element must be reported as no XInvoice. Today CiiWithoutAllNamespacesOnTheRootIsNoXInvoice exercises that rule with one document. It takes the Cii constant, removes the udt declaration from the root with a string Replace, adds it to the ram:IssueDateTime start tag with a second Replace, and asserts that CheckXInvoice returns IsXInvoice false. That is the whole test.

The weakness is that a false result proves very little on its own. Inside this test nothing shows that the same detector instance accepts the unaltered Cii. A detector that turns down every CrossIndustryInvoice, or one that reads the root's namespaces wrongly in some other way, would pass it. The first theory does check Cii positively, but a test whose name claims to pin a rule should stand on its own. If the rule breaks in one direction and the acceptance breaks in the other, the two tests together can still look green.

The test also does not check that its rewritten input is still well-formed. If the two Replace calls stopped lining up with the constant, for instance after the constant were reformatted, the result could be a document the detector rejects for some unrelated reason. The test's comment says the XML "means the same". Only IsXml on the rewritten bytes, plus a check that each piece to be replaced is really there, makes that comment something the test checks.

Coverage is narrow too. The Cii doc comment says all three namespaces sit on the root and that the namespace test undoes this "for udt". The rule is about every namespace, and ram is by far the most used one: every child of the three root children carries the ram prefix. rsm cannot be moved off the root, because the root element itself uses it. ram can, by declaring it on rsm:ExchangedDocumentContext, rsm:ExchangedDocument and rsm:SupplyChainTradeTransaction, the three root children. That gives a second, different case that the detector has to reject for the same reason.

So I make the test a theory over the prefix, with udt and ram as its cases. The name CiiWithoutAllNamespacesOnTheRootIsNoXInvoice stays the same. Each run builds its input through a small private helper next to the UBL fields. The helper maps the prefix to its namespace URI and to the start tags that will carry the declaration. It cuts the root start tag off Cii at the first '>', which is safe because none of the URIs contains one. It asserts that the declaration is present there and removes it from the root only. Then, for each carrier tag, it asserts that the tag occurs and inserts the declaration just before the tag's closing '>'.

Running the removal only on the root start tag, not on the whole string, keeps it from touching anything else. Checking each piece with Assert.Contains makes a mismatch fail in the helper with a clear message, not pass further down. An unknown prefix throws ArgumentOutOfRangeException, so a typo in InlineData cannot produce an unaltered document.

I checked that the carrier tags do not collide. "<rsm:ExchangedDocument>" is not a substring of "<rsm:ExchangedDocumentContext>", because the '>' follows "Document" directly. It is not a substring of the closing tag "</rsm:ExchangedDocument>" either, because there '<' is followed by '/'. Each of the four carrier tags occurs exactly once in Cii. The Context tag has already been rewritten by the time the Document tag is replaced, and its new form, with a space and an attribute, does not match the shorter tag either. All ram elements lie under the three root children, so the ram case stays well-formed.

Take the udt case as an example. Under the present lines the input is a root with rsm and ram only and an IssueDateTime that declares udt, and the only assertion is IsXInvoice false. Under the new lines the input is the same. Before the negative assertion, though, the test asserts that CheckXInvoice on the original Cii bytes gives IsXInvoice true and that IsXml on the moved bytes gives true. For the ram case, the root ends up declaring only rsm and udt. ExchangedDocumentContext, ExchangedDocument and SupplyChainTradeTransaction each declare ram, and the same three assertions must hold with the last one false.

I also considered a hand-written second constant for the ram variant. It would duplicate the whole invoice and drift from Cii as soon as one of them changes, so deriving both variants from Cii keeps a single source. Regex-based rewriting would be more general but harder to read than exact tag replacement on a fixed constant.

The same catch-all problem shows up in the two kind switches. In CheckXInvoiceTellsTheFormatAndVersion the plain document sits behind "_", so any misspelled kind quietly becomes the non-namespaced case. In TransformToHtmlShowsTheInvoice the credit note is the "_" branch, as its comment says, so a kind meant for something else is sent to TransformUblCreditnoteToHtml. The two switches get an explicit "other" and an explicit "ubl-creditnote" arm respectively, and both a throwing default. The existing InlineData values all still match their arms, so today's cases run exactly as before. The comment about the credit note taking the default branch becomes false and must be corrected.

Other comments that describe the namespace test need the same care. The Cii summary says the test undoes the root declaration for udt; it now does so for udt and for ram. The file header describes what the detector must reject, and I make it name the udt and ram cases, so that it matches what the tests check.

No assertion is dropped or loosened. The udt case keeps its input and its expected false result, and only gains the control and well-formedness checks. The format and version theory and the HTML theory keep every assertion as it is. The static constructor and the XDG_DATA_HOME setup are untouched. The tests should now pin three things: the rule holds for both movable prefixes, it is checked against an accepted original, and the rewritten input is valid XML.

@@ -2,7 +2,8 @@
  * Tests the XInvoice detector and processor that XInvoiceInitializer builds. It uses one CII
  * invoice and one UBL template, filled in once as an invoice and once as a credit note. The
  * detector must name the format and version, and report plain XML and CII whose namespaces are not
- * all on the root as no XInvoice. It must also tell non-XML apart. The processor must render each
+ * all on the root (udt or ram declared below it) as no XInvoice, while the same CII with every
+ * namespace on the root stays an XInvoice. It must also tell non-XML apart. The processor must render each
  * invoice as HTML showing its number, date, parties, item and total.
  */
 using System;
@@ -19,7 +20,7 @@
         /// <summary>
         /// An XRechnung 3.0 CII invoice with one line of two hours for 200.00 and 238.00 EUR due;
         /// all three namespaces are declared on the root element, which the namespace test undoes
-        /// for udt.
+        /// once for udt and once for ram; rsm names the root itself and so stays there.
         /// </summary>
         private const string Cii =
             "<rsm:CrossIndustryInvoice xmlns:rsm=\"urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100\" xmlns:ram=\"urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100\" xmlns:udt=\"urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100\">" +
@@ -50,6 +51,33 @@
         private static readonly string UblCreditNote = string.Format(Ubl, "CreditNote", "GS-0042", "Credited");
 
         /// <summary>
+        /// Returns the CII invoice with the declaration of the given prefix taken off the root and
+        /// put on every start tag below it that needs it, so the document means the same. Fails if
+        /// any piece to be moved is not found, so a changed constant cannot slip through.
+        /// </summary>
+        private static string MoveNamespaceOffTheRoot(string prefix)
+        {
+            var (uri, carriers) = prefix switch
+            {
+                "udt" => ("urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100", new[] { "<ram:IssueDateTime>" }),
+                "ram" => ("urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100", new[] { "<rsm:ExchangedDocumentContext>", "<rsm:ExchangedDocument>", "<rsm:SupplyChainTradeTransaction>" }),
+                _ => throw new ArgumentOutOfRangeException(nameof(prefix), prefix, "No namespace of the CII invoice can be moved for this prefix.")
+            };
+            var declaration = " xmlns:" + prefix + "=\"" + uri + "\"";
+            var root = Cii.Substring(0, Cii.IndexOf('>') + 1);
+            Assert.Contains(declaration, root);
+
+            var xml = root.Replace(declaration, string.Empty) + Cii.Substring(root.Length);
+            foreach (var carrier in carriers)
+            {
+                Assert.Contains(carrier, xml);
+                xml = xml.Replace(carrier, carrier.Insert(carrier.Length - 1, declaration));
+            }
+
+            return xml;
+        }
+
+        /// <summary>
         /// Runs once before the first test of the class, so every initializer built here writes
         /// into the same new temporary folder.
         /// </summary>
@@ -73,7 +101,8 @@
                 "cii" => Cii,
                 "ubl-invoice" => UblInvoice,
                 "ubl-creditnote" => UblCreditNote,
-                _ => "<Invoice><ID>1</ID></Invoice>"
+                "other" => "<Invoice><ID>1</ID></Invoice>",
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of document.")
             };
             var detector = XInvoiceInitializer.Initialize().Detector;
             var bytes = Encoding.UTF8.GetBytes(xml);
@@ -98,15 +127,21 @@
             Assert.ThrowsAny<System.Xml.XmlException>(() => detector.CheckXInvoice(bytes));
         }
 
-        [Fact]
-        public void CiiWithoutAllNamespacesOnTheRootIsNoXInvoice()
+        [Theory]
+        [InlineData("udt")]
+        [InlineData("ram")]
+        public void CiiWithoutAllNamespacesOnTheRootIsNoXInvoice(string prefix)
         {
-            // Moves only the udt declaration from the root to the one element that uses it; the
-            // XML means the same, yet the detector must report no XInvoice.
-            var xml = Cii.Replace(" xmlns:udt=\"urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100\">", ">")
-                .Replace("<ram:IssueDateTime>", "<ram:IssueDateTime xmlns:udt=\"urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100\">");
+            // Moves only the declaration of one prefix from the root to the elements that use it;
+            // the XML means the same, yet the detector must report no XInvoice.
+            var detector = XInvoiceInitializer.Initialize().Detector;
+            var bytes = Encoding.UTF8.GetBytes(MoveNamespaceOffTheRoot(prefix));
 
-            Assert.False(XInvoiceInitializer.Initialize().Detector.CheckXInvoice(Encoding.UTF8.GetBytes(xml)).IsXInvoice);
+            // The unchanged invoice is an XInvoice and the moved one is still well-formed, so the
+            // negative result can only come from where the namespace is declared.
+            Assert.True(detector.CheckXInvoice(Encoding.UTF8.GetBytes(Cii)).IsXInvoice);
+            Assert.True(detector.IsXml(bytes));
+            Assert.False(detector.CheckXInvoice(bytes).IsXInvoice);
         }
 
         [Theory]
@@ -117,13 +152,14 @@
         {
             IXInvoiceProcessor processor = XInvoiceInitializer.Initialize().Processor;
 
-            // Each kind goes to its own transform method of the interface; the credit note takes
-            // the default branch.
+            // Each kind goes to its own transform method of the interface; an unknown kind fails
+            // instead of falling through to one of them.
             var html = Encoding.UTF8.GetString(kind switch
             {
                 "cii" => processor.TransformCrossIndustryToHtml(Encoding.UTF8.GetBytes(Cii)),
                 "ubl-invoice" => processor.TransformUblInvoiceToHtml(Encoding.UTF8.GetBytes(UblInvoice)),
-                _ => processor.TransformUblCreditnoteToHtml(Encoding.UTF8.GetBytes(UblCreditNote))
+                "ubl-creditnote" => processor.TransformUblCreditnoteToHtml(Encoding.UTF8.GetBytes(UblCreditNote)),
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown kind of document.")
             });
 
             Assert.Contains("<html>", html);
